A stock push to the remote platform covers every requested store in a single call. If that call throws for one store, the whole run ends with code 1009 and the stores after it may never be sent, so the platform keeps showing stale stock for them. Let the task parameter carry an optional orgCodeGroups array whose entries are written like orgCodes. Each entry is pushed separately and in order, a failing entry does not stop the rest, and the response says how each one went. A malformed array is refused before anything is pushed. Parameters without it behave as today.

Process builds one store condition from the task parameter with Utils.GetOrgWhereCondition and passes it to one MtBusiManage.TransMtStockChange call. Whatever stores the parameter selects, they share that call, its boolean and its message. Around it sits a single catch that turns any exception into code 1009. So the unit of failure is the whole run, although the unit that matters to an operator is a store or a handful of stores.

The effect is worst when the call throws partway. Nothing in Process resumes the work, and the response holds only the exception text, with no hint of which store caused it. How far TransMtStockChange gets before it throws depends on its own loop, which I still have to check, but Process cannot promise that the later stores are reached. For stock that is costly, because a store left behind goes on selling from old numbers.

The most direct idea is to split the existing orgCodes value and loop over the pieces. I don't want that. Callers do pass orgCodes as a plain string such as "S812600", and the response they rely on names the store and the queued read task. Splitting that value means guessing its separator, and it silently changes the number of calls for everybody who already sends several stores. An additional key leaves the old one with its present meaning.

So the option is an array named orgCodeGroups, and each entry is exactly what one would write in orgCodes. The array does the separating, so Process never has to interpret an entry. The operator also picks the granularity: one store per entry gives the best isolation, while several stores in one entry keeps the number of calls down.

For each entry I clone the parameter object, drop the group key, set orgCodes to the entry and hand the clone to Utils.GetOrgWhereCondition. Building the condition text myself would be shorter, but it would duplicate the format that the helper owns. Cloning also keeps every other key in the parameter available to the helper and leaves the caller's object untouched. This relies on orgCodes being read at the top level of the object, which probably holds given how callers write it, but it should be confirmed.

The parameter is typed as object, so its shape matters. It can be a JObject, or JSON text if the scheduler stores it that way. I read both and give the helper back the same kind it would have received, text for text and object for object. Any other type, and text that is not valid JSON, simply counts as having no groups and goes down the existing path. A parse failure must not become a new error for a parameter that works now.

There is one trap in the text case. Json.NET turns date-like strings into dates by default, and writing the object out again could then change their format. Since a grouped run serialises the clone before passing it on, I parse with DateParseHandling.None so that those values survive as they were typed.

Validation has to come before the first push. If orgCodeGroups is present but is null, a string, an empty array, or holds a blank or non-string entry, I throw a FormatException, which the existing catch reports as 1009. Ignoring a bad value would be dangerous: with no usable orgCodes the condition may well cover every store, which is the opposite of what somebody naming groups wants. Checking all entries first also avoids a half-finished run caused by a typing mistake in the last one.

Inside the loop each entry has its own try block and its own fresh result string, so text from one entry cannot leak into the next through the ref argument. An exception is written to both logs with the entry in front, and the loop moves on. The overall code is 0000 only if every entry succeeds, 2000 if some entry returns false, and 1009 if any entry throws. The last outranks 2000 because an exception is the more serious signal, and a later false must not hide it.

Take a parameter of {"orgCodeGroups":["S1","S2"]} where the push for S1 throws with the message "timeout" and S2 returns true with "ok". Under the present lines Process pays no attention to the array, makes one call with whatever condition the helper derives, and an exception there ends everything as 1009 with only "系统级别异常:timeout". Under the new lines both entries are tried, the message is "[S1]系统级别异常:timeout;[S2]ok;", the code is 1009 and Process returns false. If S1 instead returns false with "busy", the message starts with "[S1]busy;" and the code is 2000.

For {"orgCodes":"S1"} nothing moves. The group lookup finds no key and returns null, and execution reaches the same condition and the same TransMtStockChange call with the same arguments. I deliberately leave those two statements where they are and repeat the pair in the grouped loop instead of pulling out a shared method. Two lines of repetition is a fair price for an ordinary path that is plainly untouched.

The groups run one after another, not in parallel. The log names are shared between them and I have no evidence that TransMtStockChange tolerates concurrent calls, so sequential is the safe reading. The cost is that many small groups probably take longer than one combined call, which is another reason to leave the choice to whoever configures the task. The comments at the top and in the catch also need to mention groups, because an exception from a grouped push no longer ends the run.

Tests should pin down four things. A parameter with only orgCodes still yields the same message. Two groups produce two bracketed parts in the order given. A throwing first group still lets the second one run and leaves the code at 1009, even when a later group returns false. Finally, an empty array, a null and a blank entry each give 1009 without any push, and the JSON text form behaves like the JObject form.

@@ -4,6 +4,8 @@
  * Utils.GetOrgWhereCondition and hands it over together with this task's log names and the flag
  * true. It then reports the callee's boolean and message as a coded response in Result. An
  * exception that escapes becomes code 1009 and is written to both the normal and the error log.
+ * When the parameter carries orgCodeGroups, each entry is pushed by its own call instead, and a
+ * failing entry does not stop the ones after it.
  */
 using System;
 using System.Web.Configuration;
@@ -13,11 +15,15 @@
 using Soldafen.OnlineOrder;
 using TWays.Data;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System.Linq;
 
 namespace Soldafen.Service.Task.Retail
 {
     public class WriteMtStockChange : IApi
     {
+        // Optional key of the task parameter. Each entry is written like an orgCodes value.
+        const string OrgCodeGroupsKey = "orgCodeGroups";
         string _Result;
         public WriteMtStockChange()
         {
@@ -89,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Pushes all selected stores in one call, or one call per entry when the parameter has
+        /// orgCodeGroups. With groups, true means that every group succeeded.
+        /// </summary>
         public bool Process(object param)
         {
             string taskCode = Utils.GetParamTaskCode(param);
@@ -98,6 +108,12 @@
             try
             {
 
+                JObject json = ReadParam(param);
+                JArray groups = GetOrgCodeGroups(json);
+                if (groups != null)
+                {
+                    return PushGroups(json, param is string, groups);
+                }
                 //获取门店条件
                 string condition = Utils.GetOrgWhereCondition(param);
                 //推送美团库存变化数据
@@ -108,14 +124,83 @@
             }
             catch (Exception ex)
             {
-                // Covers exceptions from both the filter helper and TransMtStockChange, leaving
-                // iResult false.
+                // Covers a malformed orgCodeGroups and, in a run without groups, exceptions from
+                // both the filter helper and TransMtStockChange, leaving iResult false. PushGroups
+                // catches the exceptions of each group itself.
                 Result = BusiManage.ResponseResult("1009", "系统级别异常:" + ex.Message);
                 Utils.SaveLog(LogDir, LogFileName, Result);
                 Utils.SaveLog(LogDir, ErrLogFileName, Result);
             }
             return iResult;
         }
+        /// <summary>
+        /// Reads the task parameter as a JSON object; null when it is not one.
+        /// </summary>
+        private static JObject ReadParam(object param)
+        {
+            if (!(param is string))
+            {
+                return param as JObject;
+            }
+            try
+            {
+                // Date-like text must stay as typed, because PushGroups writes the object out again.
+                JsonSerializerSettings settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                return JsonConvert.DeserializeObject((string)param, settings) as JObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static JArray GetOrgCodeGroups(JObject json)
+        {
+            if (json == null || json[OrgCodeGroupsKey] == null)
+            {
+                return null;
+            }
+            JArray groups = json[OrgCodeGroupsKey] as JArray;
+            if (groups == null || groups.Count == 0
+                || groups.Any(g => g.Type != JTokenType.String || string.IsNullOrWhiteSpace((string)g)))
+            {
+                throw new FormatException(OrgCodeGroupsKey + "必须是非空数组，且每一项都是非空字符串");
+            }
+            return groups;
+        }
+
+        private bool PushGroups(JObject json, bool asText, JArray groups)
+        {
+            string code = "0000";
+            string message = string.Empty;
+            foreach (JToken group in groups)
+            {
+                string result = string.Empty;
+                try
+                {
+                    JObject groupParam = (JObject)json.DeepClone();
+                    groupParam.Remove(OrgCodeGroupsKey);
+                    groupParam["orgCodes"] = (string)group;
+                    string condition = Utils.GetOrgWhereCondition(asText ? (object)groupParam.ToString(Formatting.None) : groupParam);
+                    bool pushed = MtBusiManage.TransMtStockChange(LogDir, LogFileName, ErrLogFileName, true, ref result, condition);
+                    if (!pushed && code == "0000")
+                    {
+                        code = "2000";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    code = "1009";
+                    result = "系统级别异常:" + ex.Message;
+                    Utils.SaveLog(LogDir, LogFileName, "[" + (string)group + "]" + result);
+                    Utils.SaveLog(LogDir, ErrLogFileName, "[" + (string)group + "]" + result);
+                }
+                message += "[" + (string)group + "]" + result + ";";
+            }
+            Result = BusiManage.ResponseResult(code, message);
+            return code == "0000";
+        }
+
         public void Dispose()
         {
             GC.SuppressFinalize(this);
